A zone disappears completely whenever the playback time is outside its time window. That suits playback, but someone laying out zones loses sight of the one they are placing as soon as the playhead leaves the window, and cannot drag it either.

Make it possible to keep such a zone on screen, faded to a chosen strength between 0 and 1, and still draggable. The strength should be settable in the inspector and from code, with a change from code showing immediately. An element initialised again should start unfaded. By default, zones must keep hiding exactly as they do today.

UpdateTime makes a yes or no decision today. A time of zero or less always shows the zone. Otherwise it compares the time with TimeMin and TimeMax, treating a bound of zero or less as open, and hands the result to SetDisplay, which calls gameObject.SetActive. There is no state between fully shown and gone, and that is the whole cause of the problem.

Switching the game object off does more than remove the picture. Unity stops calling Update on an inactive object, so the zone no longer follows its input fields, and an inactive object receives no pointer events, so the optional drag component cannot respond. Someone adjusting a zone for seconds 2 to 5 while the playhead rests at 6 has nothing to look at and nothing to grab. The remedy therefore has to keep the object active, not merely draw a substitute for it.

I want one setting, a strength from 0 to 1 applied outside the window, where zero means hide. A separate on/off flag beside a strength would allow the odd combination of enabled with zero strength, and I would have to decide what that means. With a single number the meaning is plain, and the default float value of zero gives exactly the existing behaviour to every prefab and scene already saved without the field.

For the fading itself, the obvious candidate is the image colour, because SetColor already works on its alpha. I decide against it. SetColor replaces the alpha with 0.5, so a colour set while the zone is faded would undo the fading unless both paths shared state. It would also leave out anything else drawn on the element, such as the label that probably shows the message given to Init. A CanvasGroup multiplies over the element and its children, so the two concerns stay independent and the order of calls stops mattering.

The canvas group should only exist where it is needed. ApplyOpacity returns early when no group is held and the factor is 1, so a zone that never fades gains no component. The first real fade looks for a group already on the object, adds one if there is none, and remembers its alpha as the full strength. A prefab whose group already sits at 0.8 then fades relative to 0.8 and comes back to 0.8, not to 1.

That remembered value must be read once only. If I read it again during a later fade, I could pick up an already faded alpha and multiply the fading down step by step. Capturing it in the branch that first obtains the group avoids that, and every later call computes the alpha from the same base. The cost is that other code changing the same group's alpha afterwards is overwritten by the next UpdateTime, which seems acceptable for an element that manages its own fading.

I split the window test out into IsInsideWindow and keep its comparisons as they are, including the inclusive bounds. UpdateTime then works out whether the zone is inside, whether it should be dimmed, and derives both the opacity and the display state from those two facts. The opacity goes first, so a zone coming back from hidden to faded is never switched on at full strength for a moment. SetDisplay is still called on every path, which matters because it is virtual and a subclass may react to it.

Take TimeMin 2, TimeMax 5 and a time of 6. Under the present lines the first half of the condition holds, the second fails because 6 is above 5, and SetDisplay receives false. With the new lines and a strength of 0.4, the zone is outside but dimmed, the group's alpha becomes 0.4 when its full value is 1, and SetDisplay receives true. An image coloured through SetColor is then drawn at 0.5 times 0.4, which is 0.2.

The same time with the strength left at zero must match today. Inside is false and dimmed is false, so ApplyOpacity gets a factor of 1 and returns without creating anything, and SetDisplay gets false. The detail to watch is that the hidden case passes 1 and not the stored zero; passing zero would add a group to every zone that ever leaves its window. At time 5 the zone is inside with either setting, because the upper bound is inclusive.

Setting the strength from code should be visible straight away, since playback may be paused while the author works and UpdateTime may not be called again for a while. I keep the last time handed to UpdateTime and replay it when the strength changes. It is nullable because before the first call there is no honest time to use; treating a missing time as zero would show the zone regardless of its window. The setter clamps its input, so 1.7 acts as 1 and a negative value acts as hide, in line with the range shown in the inspector.

Replaying has one side effect worth knowing. If some code hides the zone directly through SetDisplay and the strength is changed afterwards, the replay applies the window decision again and may show it. The next ordinary UpdateTime call would do the same already, so this brings the moment forward without introducing a new rule. A value changed in the inspector during play does not go through the setter, and takes effect at the following UpdateTime.

Init needs attention because an element can be initialised again with another zone. The stored time belongs to the old zone, and so does any fading it caused, so both are cleared when the new zone is taken. On a first Init no group is held yet, so the reset does nothing. I leave the active state alone there, as Init does not set it in these lines today.

One consequence belongs to whoever turns the option on: a faded zone is an active object outside its window and still catches pointer events. That is the point when editing, but a player view should leave the strength at zero if clicks there are meant to follow the window. Whether click handling depends on this element at all still has to be checked. I do not block raycasts while faded, because that would take away the dragging I am trying to preserve.

Tests should first pin the default: outside the window the object is inactive and has no canvas group added. With 0.4 set, time 6 in a 2 to 5 window should leave it active at alpha 0.4, and time 3 should bring it to 1. Further cases are an existing group at 0.8 returning to 0.8 after repeated fades, a strength change without a new time, a change before any time is given, and a second Init after fading. The comments on the window example and on SetColor need to mention the faded state, so that they stay true.

@@ -3,9 +3,9 @@
  * the target's size. UIRelativePosition parents itself to the target, anchors at the top left and
  * maps a rect to a size and local position. UIRelativePositionZone links that mapping to a
  * VideoClickZone: every frame it reads position, size and rotation from optional input fields,
- * falling back to the zone's stored values. It also shows or hides itself for a playback time and
- * tunes an optional drag component. Init must run before Update, because Update reads the zone and
- * target that Init sets.
+ * falling back to the zone's stored values. It also shows or hides itself for a playback time, or
+ * stays dimmed outside its time window when an outside opacity is set, and tunes an optional drag
+ * component. Init must run before Update, because Update reads the zone and target that Init sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +69,23 @@
 
         [SerializeField]
         private Image _image;
+
+        /// <summary>
+        /// The opacity kept outside the time window, from 0 to 1. Zero hides the zone there instead.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _outsideOpacity;
+
         private VideoClickZone _sourceData;
         private UIDragDropValue _dragDropValue;
+        private CanvasGroup _canvasGroup;
+
+        // The canvas group's own opacity, which dimming scales down and full display restores.
+        private float _fullOpacity = 1f;
+
+        // The last time given to UpdateTime, so that a new outside opacity can be shown at once.
+        private float? _lastTime;
 
         /// <summary>
         /// The fields are stored before the shorter Init runs, so the drag component is set up with
@@ -91,12 +106,29 @@
         {
             Init(message, parent);
             _sourceData = zone;
+            // The last time belonged to the previous zone, and so did any dimming it caused.
+            _lastTime = null;
+            ApplyOpacity(1f);
             _dragDropValue = gameObject.GetComponent<UIDragDropValue>();
 
             // Drag support is optional; without the component, the zone only follows the values.
             if (_dragDropValue)
             {
                 _dragDropValue.Init(UIDragDropValue.EAxis.Default, UIDragDropValue.EMode.Fix, _xField, _yField);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity kept outside the time window, clamped to the range 0 to 1; zero hides the
+        /// zone there. The change shows at once for the last time given to UpdateTime. If there is
+        /// none yet, it takes effect with the first one.
+        /// </summary>
+        public void SetOutsideOpacity(float opacity)
+        {
+            _outsideOpacity = Mathf.Clamp01(opacity);
+            if (_lastTime.HasValue)
+            {
+                UpdateTime(_lastTime.Value);
             }
         }
 
@@ -125,22 +157,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the zone inside its time window. Outside it, the zone is hidden, or kept active and
+        /// dimmed when an outside opacity is set, so that it can still be seen and dragged.
+        /// </summary>
         public void UpdateTime(float time)
         {
-            // A time of zero or less shows the zone whatever its window.
+            _lastTime = time;
+            var inside = IsInsideWindow(time);
+            var dimmed = !inside && _outsideOpacity > 0f;
+
+            // The opacity is set first, so a zone that reappears dimmed never shows at full strength.
+            ApplyOpacity(dimmed ? _outsideOpacity : 1f);
+            SetDisplay(inside || dimmed);
+        }
+
+        private bool IsInsideWindow(float time)
+        {
+            // A time of zero or less counts as inside whatever the window.
             if (time <= 0)
             {
-                SetDisplay(true);
-                return;
+                return true;
             }
             var min = _sourceData.TimeMin.Value;
             var max = _sourceData.TimeMax.Value;
-            // A bound of zero or less is left open. With TimeMin 2 and TimeMax 0, time 1.5 hides
-            // the zone and time 3 shows it.
-            var display = (min <= 0f || time >= min) && (max <= 0f || time <= max);
-            SetDisplay(display);
-        }
-
+            // A bound of zero or less is left open. With TimeMin 2 and TimeMax 0, time 1.5 is
+            // outside the window and time 3 is inside it.
+            return (min <= 0f || time >= min) && (max <= 0f || time <= max);
+        }
+
+        /// <summary>
+        /// Scales the opacity of the element and its children, on top of their own colors.
+        /// </summary>
+        private void ApplyOpacity(float factor)
+        {
+            if (!_canvasGroup)
+            {
+                // A zone that is never dimmed needs no canvas group.
+                if (factor >= 1f) return;
+
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (!_canvasGroup) _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                _fullOpacity = _canvasGroup.alpha;
+            }
+            _canvasGroup.alpha = _fullOpacity * factor;
+        }
+
+        /// <summary>
+        /// Switches the whole element on or off and leaves its opacity alone.
+        /// </summary>
         public virtual void SetDisplay(bool active)
         {
             gameObject.SetActive(active);
@@ -148,6 +213,7 @@
 
         /// <summary>
         /// The alpha of the given color is replaced by 0.5, so the zone is drawn half transparent.
+        /// Dimming outside the time window comes on top: an outside opacity of 0.4 gives 0.2 there.
         /// </summary>
         public void SetColor(Color c)
         {
